ReplaceToNextSprite in DrawModul spells out the same work several times. The pattern_tiny2 and pattern_tiramisu branches each build the new sprite name with identical prefix and suffix logic, and every numbered spread step repeats the same sound and clip pair, both for intermediate lines and for the last one. A new cut state or a changed spread sound has to be applied in several spots, and a missed one makes two dishes behave differently. Each rule should exist once. Sprite names, clips, sounds, console messages, branch order and the pending-change handling must stay as they are.

ReplaceToNextSprite picks a visual change from substrings of the interaction control's object name. The choosing is particular to each pattern, but much of what the branches then do is not. Two pieces of work are written out repeatedly: deriving a whole-object sprite name, and playing one numbered part of a spread. I want each of them stated once, with the branch conditions left alone.

The sprite name is the larger repetition. Both the pattern_tiny2 branch and the pattern_tiramisu branch take the first asset sprite's name, cut it at the first underscore, take the last underscore part of the control's object name, map "_sliced", "_diced" and "_dices" to their capitalised forms, log the result, put it in SpriteToChange and defer InvokeOnlyChangeSpriteByCutFinish with a delay of 0f. The comment in the second branch even says that it is the same name building as the one above.

There are only two differences between those branches. The pattern_tiny2 one also writes the raw suffix to the console, and it fetches an ItemAssetController into parentController, which nothing afterwards in the branch reads. The first is visible to someone watching the console, so I keep it. The second has no effect on the result, so it can go.

The spread step is smaller but more scattered. Playing the "spread out" working sound and then the clip "Spread_" plus the line count appears for pattern_casseroleporcelain, for large_spread and pizza_spread, for lasagnasauce_spread and for the two butteroverlay patterns while lines remain. It appears again in the final-line checks for large_spread and pizza_spread, for pattern_casseroleporcelain_spread and for lasagnasauce_spread. That is seven copies of a two-line rule, and the clip naming convention lives in all of them.

The risk is drift. Supporting a fourth cut suffix means touching two switches, and if only one of them is updated, the other pattern falls into its default case and ends up with a bare prefix as its sprite name. That fails quietly, because the default case just breaks. In the same way, a new spread sound changed in six places out of seven gives one dish a different sound on its last stroke only, which is easy to overlook when playing.

The obvious alternative for the sprite name is to join the two conditions with an or and keep a single body. That is shorter, but the suffix message would then also appear for pattern_tiramisu, or I would have to test the name a second time inside the shared body to suppress it. A private method, QueueWholeObjectSprite, called from both branches avoids that, and pattern_tiny2 keeps its own Debug.Log line just before the call.

For the spread steps I also consider merging branches, for instance lasagnasauce_spread with large_spread. I decide against it for two reasons. The intermediate lasagnasauce_spread branch writes no message while the large_spread one does, so merging changes the console. The branches also form a first-match chain, so moving a condition can alter which branch wins for a name that contains two of the substrings. Leaving every condition where it stands and sharing only the body, in PlaySpreadPart, has neither problem.

PlaySpreadPart takes the count as a parameter, because it is a local argument of ReplaceToNextSprite and not a field. QueueWholeObjectSprite needs no argument, since everything it reads comes from the component hierarchy and from m_InteractionControl. Both are private and return nothing, so the public surface does not move. RecipeAction assigns m_InteractionControl and the kitchen tests read LinesToDraw and PointsToHit through it, and none of that is affected.

Take a first sprite called "Carrot_Raw" and a control named "pattern_tiny2_diced". Under the present lines the underscore is at index 6, the prefix is "Carrot", the suffix is "_diced", and SpriteToChange receives "Carrot_Diced". Under the new lines the branch logs "_diced", then the shared method computes the same prefix and suffix and queues "Carrot_Diced" as well. With the control named "pattern_tiramisu_diced" the queued name is again "Carrot_Diced" both before and after, and no suffix message is written in either case.

For the spread, take a count of 2 on a pattern_casseroleporcelain control with lines still remaining. Today the branch logs its message, plays "spread out" and plays "Spread_2". Afterwards it logs the same message and calls PlaySpreadPart(2), which plays the same sound and then the same clip. If the count is 3 and that is the last line of a large_spread control, the clip is "Spread_3" in both versions, and m_GotInvoked is still set to true directly after it, because that assignment stays in the branch.

The odd inputs need care. A suffix outside the three known ones still leaves just the prefix, so "pattern_tiny2_half" with "Carrot_Raw" yields "Carrot" before and after. A sprite name without any underscore still makes Substring throw, because IndexOf returns -1; I do not guard against that, since this is a tidy-up and the outcome should stay. The one nuance is that the pattern_tiny2 suffix message is now written before the sprite name is read, so in that failing case the message appears ahead of the exception, where today it does not appear at all.

Some neighbouring code looks similar and stays out. The casserole_smooth branch plays the same sound, but it probably does something other than play a numbered clip, so it does not fit the shared rule. The redvelvetcake_spread check after the final large_spread one is a separate case that I leave alone as well. Widening the spread method with options to cover such cases would make it harder to read than the repetition it replaces.

The comments have to move with the code. The explanation of the name building, with its "Carrot_Raw" example, belongs on the shared method, and so does the remark that this path leaves m_GotInvoked untouched, so that disable, destroy and finish do not apply the change early. That remark matters: the shared method must not set the flag, otherwise a pending whole-object change would probably be handled by the adjustment-based routine. The note about the numbered clip for the last part can stay in its branch, just above the call.

A test should pin the mapping and not the structure. For both patterns and each of the three suffixes, the queued sprite name should be the prefix plus the capitalised state, and an unknown suffix should give the prefix alone. For the spread patterns it is enough to check that finishing line n starts the clip "Spread_n", once for an intermediate line and once for the last, because those go through different parts of the method. Reaching this from a test probably means driving the strokes through the input service, since ReplaceToNextSprite is private.

@@ -643,62 +643,11 @@
             PositionToChange.Clear();
             if (m_InteractionControl.gameObject.name.Contains("pattern_tiny2"))
             {
-                // Builds the whole-object sprite name from the asset prefix and the last
-                // underscore part of the object name; for example sprite "Carrot_Raw" with object
-                // "pattern_tiny2_diced" gives "Carrot_Diced". An unlisted suffix leaves just the
-                // prefix.
-                int idx = GetComponentInChildren<ItemAssetController>().AssetSprites[0].spriteName.IndexOf("_");
-                string nameToChange = GetComponentInChildren<ItemAssetController>().AssetSprites[0].spriteName.Substring(0, idx);
-                int indexLastOcc = m_InteractionControl.gameObject.name.LastIndexOf("_");
-
-                Debug.Log(m_InteractionControl.gameObject.name.Substring(indexLastOcc));
-                switch (m_InteractionControl.gameObject.name.Substring(indexLastOcc))
-                {
-                    case "_sliced":
-                        nameToChange += "_Sliced";
-                        break;
-                    case "_diced":
-                        nameToChange += "_Diced";
-                        break;
-                    case "_dices":
-                        nameToChange += "_Dices";
-                        break;
-                    default:
-                        break;
-                }
-                Debug.LogWarning("SpriteName: " + nameToChange);
-                SpriteToChange.Add(nameToChange);
-
-                var parentController = GetComponentInChildren<ItemAssetController>();
-
-                // This path leaves m_GotInvoked untouched, so disable, destroy and finish do not
-                // apply it early.
-                Invoke("InvokeOnlyChangeSpriteByCutFinish", 0f);
+                Debug.Log(m_InteractionControl.gameObject.name.Substring(m_InteractionControl.gameObject.name.LastIndexOf("_")));
+                QueueWholeObjectSprite();
             } else if (m_InteractionControl.gameObject.name.Contains("pattern_tiramisu"))
             {
-                // Same name building as the branch above, for this pattern.
-                int idx = GetComponentInChildren<ItemAssetController>().AssetSprites[0].spriteName.IndexOf("_");
-                string nameToChange = GetComponentInChildren<ItemAssetController>().AssetSprites[0].spriteName.Substring(0, idx);
-                int indexLastOcc = m_InteractionControl.gameObject.name.LastIndexOf("_");
-
-                switch (m_InteractionControl.gameObject.name.Substring(indexLastOcc))
-                {
-                    case "_sliced":
-                        nameToChange += "_Sliced";
-                        break;
-                    case "_diced":
-                        nameToChange += "_Diced";
-                        break;
-                    case "_dices":
-                        nameToChange += "_Dices";
-                        break;
-                    default:
-                        break;
-                }
-                Debug.LogWarning("SpriteName: " + nameToChange);
-                SpriteToChange.Add(nameToChange);
-
-                Invoke("InvokeOnlyChangeSpriteByCutFinish", 0f);
+                QueueWholeObjectSprite();
             } else if (m_InteractionControl.gameObject.name.Contains("pattern_redvelvetcake") || m_InteractionControl.gameObject.name.Contains("stir") || m_InteractionControl.gameObject.name.Contains("mix") || m_InteractionControl.gameObject.name.Contains("knead"))
             {
             } else if (m_InteractionControl.gameObject.name.Contains("pattern_casseroleporcelain"))
@@ -706,8 +655,7 @@
                 // Intermediate spread step: plays the clip "Spread_" plus the count, for example
                 // "Spread_2" after the second line.
                 Debug.Log("Ein Teil des Spread Fertig! " + currentIndex);
-                AudioMgr.Instance.PlayWorkingSoundOneShot("spread out");
-                GetComponentInChildren<ItemAssetController>().gameObject.GetComponent<Animation>().Play("Spread_" + currentIndex);
+                PlaySpreadPart(currentIndex);
             } else if (m_InteractionControl.gameObject.name.Contains("casserole_smooth"))
             {
                 Debug.Log("Ein Teil des Spread Fertig! " + currentIndex);
@@ -721,12 +669,10 @@
             else if (m_InteractionControl.gameObject.name.Contains("large_spread") || m_InteractionControl.gameObject.name.Contains("pizza_spread"))
             {
                 Debug.Log("Ein Teil des Spread Fertig! " + currentIndex);
-                AudioMgr.Instance.PlayWorkingSoundOneShot("spread out");
-                GetComponentInChildren<ItemAssetController>().gameObject.GetComponent<Animation>().Play("Spread_" + currentIndex);
+                PlaySpreadPart(currentIndex);
             } else if (m_InteractionControl.gameObject.name.Contains("lasagnasauce_spread"))
             {
-                AudioMgr.Instance.PlayWorkingSoundOneShot("spread out");
-                GetComponentInChildren<ItemAssetController>().gameObject.GetComponent<Animation>().Play("Spread_" + currentIndex);
+                PlaySpreadPart(currentIndex);
             }else if (m_InteractionControl.gameObject.name.Contains("lasagna_rollin"))
             {
                 // Looks for the sauce slot among the slots of the SlotContainer two levels up and
@@ -763,8 +709,7 @@
                 Invoke("InvokeChangeSpriteByCutFinish",0);
             }else if (m_InteractionControl.gameObject.name.Contains("butteroverlay_casserole") || m_InteractionControl.gameObject.name.Contains("butteroverlay_tartpan"))
             {
-                AudioMgr.Instance.PlayWorkingSoundOneShot("spread out");
-                GetComponentInChildren<ItemAssetController>().gameObject.GetComponent<Animation>().Play("Spread_" + currentIndex);
+                PlaySpreadPart(currentIndex);
             }
             else
             {
@@ -836,8 +781,7 @@
             // several of them triggers each one.
             if (m_InteractionControl.gameObject.name.Contains("large_spread") || m_InteractionControl.gameObject.name.Contains("pizza_spread")) {
                 Debug.Log("Ein Teil des Spread Fertig! " + currentIndex);
-                AudioMgr.Instance.PlayWorkingSoundOneShot("spread out");
-                GetComponentInChildren<ItemAssetController>().gameObject.GetComponent<Animation>().Play("Spread_" + currentIndex);
+                PlaySpreadPart(currentIndex);
                 m_GotInvoked = true;
             }
             if (m_InteractionControl.gameObject.name.Contains("redvelvetcake_spread"))
@@ -873,16 +817,14 @@
             if (m_InteractionControl.gameObject.name.Contains("pattern_casseroleporcelain_spread"))
             {
                 Debug.Log("Letzter Teil des Spread Fertig! " + currentIndex);
-                AudioMgr.Instance.PlayWorkingSoundOneShot("spread out");
                 // Plays the numbered clip for the last part, for example "Spread_3" after three
                 // lines.
-                GetComponentInChildren<ItemAssetController>().gameObject.GetComponent<Animation>().Play("Spread_" + currentIndex);
+                PlaySpreadPart(currentIndex);
             }
             if (m_InteractionControl.gameObject.name.Contains("lasagnasauce_spread"))
             {
                 Debug.Log("Letzter Teil des Spread Fertig! " + currentIndex);
-                AudioMgr.Instance.PlayWorkingSoundOneShot("spread out");
-                GetComponentInChildren<ItemAssetController>().gameObject.GetComponent<Animation>().Play("Spread_" + currentIndex);
+                PlaySpreadPart(currentIndex);
             }
 
         }
@@ -914,6 +856,48 @@
         {
             AudioMgr.Instance.PlayWorkingSoundOneShot("cut vegetables");
         }
+    }
+
+    /// <summary>
+    /// Queues the whole-object sprite name, built from the asset prefix and the last underscore
+    /// part of the control's object name; for example sprite "Carrot_Raw" with object
+    /// "pattern_tiny2_diced" gives "Carrot_Diced". An unlisted suffix leaves just the prefix.
+    /// </summary>
+    private void QueueWholeObjectSprite()
+    {
+        string spriteName = GetComponentInChildren<ItemAssetController>().AssetSprites[0].spriteName;
+        string nameToChange = spriteName.Substring(0, spriteName.IndexOf("_"));
+        string patternName = m_InteractionControl.gameObject.name;
+
+        switch (patternName.Substring(patternName.LastIndexOf("_")))
+        {
+            case "_sliced":
+                nameToChange += "_Sliced";
+                break;
+            case "_diced":
+                nameToChange += "_Diced";
+                break;
+            case "_dices":
+                nameToChange += "_Dices";
+                break;
+            default:
+                break;
+        }
+        Debug.LogWarning("SpriteName: " + nameToChange);
+        SpriteToChange.Add(nameToChange);
+
+        // This path leaves m_GotInvoked untouched, so disable, destroy and finish do not apply it
+        // early.
+        Invoke("InvokeOnlyChangeSpriteByCutFinish", 0f);
+    }
+
+    /// <summary>
+    /// Plays the spread sound and the clip "Spread_" plus the count of finished lines.
+    /// </summary>
+    private void PlaySpreadPart(int finishedLines)
+    {
+        AudioMgr.Instance.PlayWorkingSoundOneShot("spread out");
+        GetComponentInChildren<ItemAssetController>().gameObject.GetComponent<Animation>().Play("Spread_" + finishedLines);
     }
 
     private void DestroyGo()
